The dialog's fluent calls fail depending on which side of Show they stand. Registering an OnDismissedByUser action before the first Show throws a NullReferenceException, and so does calling SetYesButton or SetNoButton after it, for instance to relabel a button while the dialog is open. Callers should be able to register dismiss actions at either point, and to change the label and action of a button the dialog already has. Asking a shown dialog for a button it never had should fail with an error that says so. Calls in today's required order must behave as before.

The class holds two objects and only one is live at a time. Until the first Show there is a builder and no dialog; Show assigns _alertDialog and then sets _alertDialogBuilder to null. SetYesButton and SetNoButton dereference the builder without asking which phase they are in, and OnDismissedByUser dereferences the dialog just as blindly. The header comment turns this into a calling rule, but a fluent chain that breaks the rule compiles fine and only fails at run time with a NullReferenceException that explains nothing.

Two examples show it. With OnDismissedByUser(a).Show(), the present code reaches _alertDialog.DismissEvent while _alertDialog is null and throws before anything is on screen. With SetYesButton("Yes", a).Show().SetYesButton("Retry", b), the second SetYesButton hits a null builder and throws, so the label never changes and b is never connected. Under the new code the first chain shows the dialog and runs a when the user closes it. The second leaves a button labelled "Retry" that runs b and no longer a.

For dismissal, the simplest cure is to stop tying registration to the dialog object. OnDismissedByUser adds its action to a delegate field, and Show subscribes one handler to DismissEvent right after the dialog is created. That handler keeps the same _notDismissedByUser test, so a dismissal through Dispose still skips the caller's actions. Because the actions are combined with +=, registering two still runs both, in order. The subscription sits in the branch that uses the builder, so redisplaying the dialog with a second Show does not subscribe again and no action runs twice.

For the buttons, I keep the actions in fields as well, and the click handlers given to the builder read the field when the click arrives. Otherwise a handler would stay bound to the action it captured, and a new label would sit on top of the old behaviour. Calling the same setter twice before Show still means the last call wins, since both the label and the field are overwritten. Omitting the action in a later call clears it, so the button then only closes the dialog, which is what omitting it means before Show too.

I considered attaching a Click handler to the live button view instead. That would take over the listener with which the platform dialog handles its buttons, and pressing the button would probably no longer close the dialog. Setting only Text on the view leaves that wiring alone. Keeping the builder alive after Show is no better, because whatever it is told afterwards does not reach the dialog already on screen.

There is one thing I do not try to support: adding a button that was absent at the first Show. The platform lays out its buttons when the dialog is created and hides those without a label, and the surrounding panel may be hidden too, so making one appear means reaching into the layout. Writing text into a hidden view would be a silent failure, so this case throws an InvalidOperationException that names the requirement. The check runs before the action field is assigned, so a rejected call leaves the earlier state intact.

Calls in the documented order keep their results. One small difference remains in OnDismissedByUser: a null action used to blow up when the dialog closed, and combining null into a delegate is simply a no-op. I see no reason to preserve that late crash. The header comment states the old rule, so it has to change along with the notes inside the methods.

Tests need a device or emulator with the main activity running. They should pin down that an action registered before Show runs once on a user dismissal, that neither early nor late actions run after Dispose, and that a yes or no button changed after Show carries the new label, runs only the new action and still closes the dialog. A last case should ask a dialog shown with only a yes button for a no button and expect the InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Fluent wrapper around an AppCompat AlertDialog on the main activity. Calls configure a builder
- * until the first Show and then act on the shown dialog. Buttons must therefore be set before
- * Show, and OnDismissedByUser only after it. Dispose closes the dialog without running the
- * user-dismiss action.
+ * until the first Show and then act on the shown dialog. A button must be set before Show to
+ * exist at all, but can be changed after it. OnDismissedByUser works on either side of Show.
+ * Dispose closes the dialog without running the user-dismiss action.
  */
 using System;
 using Android.App;
@@ -20,6 +20,13 @@
         /// the user.
         /// </summary>
         bool _notDismissedByUser;
+        /// <summary>
+        /// The callers' actions. The handlers read them only when they fire, so they can be set or
+        /// replaced while the dialog is shown.
+        /// </summary>
+        Action _yesAction;
+        Action _noAction;
+        Action _dismissedByUserAction;
 
         public YesNoDialog()
         {
@@ -47,16 +54,32 @@
             return this;
         }
 
+        void ChangeShownButton(DialogButtonType which, string text)
+        {
+            var button = _alertDialog.GetButton((int)which);
+            // A button that had no label at the first Show is kept hidden by the dialog.
+            if (button == null || button.Visibility != Android.Views.ViewStates.Visible)
+                throw new InvalidOperationException("A button must be set before the first Show to be changed afterwards.");
+            button.Text = text;
+        }
+
         public YesNoDialog SetYesButton(string text, Action action = null)
         {
-            // Works only before the first Show, because Show clears the builder.
-            _alertDialogBuilder.SetPositiveButton(text, (sender, e) => { action?.Invoke(); });
+            if (_alertDialogBuilder != null)
+                _alertDialogBuilder.SetPositiveButton(text, (sender, e) => { _yesAction?.Invoke(); });
+            else
+                ChangeShownButton(DialogButtonType.Positive, text);
+            _yesAction = action;
             return this;
         }
 
         public YesNoDialog SetNoButton(string text, Action action = null)
         {
-            _alertDialogBuilder.SetNegativeButton(text, (sender, e) => { action?.Invoke(); });
+            if (_alertDialogBuilder != null)
+                _alertDialogBuilder.SetNegativeButton(text, (sender, e) => { _noAction?.Invoke(); });
+            else
+                ChangeShownButton(DialogButtonType.Negative, text);
+            _noAction = action;
             return this;
         }
 
@@ -65,6 +88,8 @@
             if (_alertDialogBuilder != null)
             {
                 _alertDialog = _alertDialogBuilder.Show();
+                // One handler serves every OnDismissedByUser action, given before or after Show.
+                _alertDialog.DismissEvent += (sender, e) => { if (!_notDismissedByUser) _dismissedByUserAction?.Invoke(); };
                 // The builder is cleared so later calls act on the shown dialog, and a second Show
                 // redisplays it.
                 _alertDialogBuilder = null;
@@ -80,8 +105,8 @@
         }
         public YesNoDialog OnDismissedByUser(Action action)
         {
-            // Needs a prior Show, since the dialog exists only from then on.
-            _alertDialog.DismissEvent += (sender, e) => { if (!_notDismissedByUser) action(); };
+            // Only collected here; the handler that runs the actions is attached by the first Show.
+            _dismissedByUserAction += action;
             return this;
         }
         public void Dispose()
